A layout window keeps its height and width as free text, so the object can hold "300", "300px" or "50%" but offers no way to say how large the window should actually be. Any code that lays the window out has to interpret the text itself, and different places can disagree about units, percentages or blanks.

Let the layout settings work out the window's height and width in whole pixels for a given container size, with a caller-supplied fallback when the text is blank, zero or unreadable. Stored text, existing checks and copying must stay as they are.

Height and Width are plain string properties, and their comments say only "高" and "宽". Nothing there tells a reader which forms are acceptable, whether a bare number means pixels, or what a blank means. The class holds the setting but not its meaning, so the meaning has to live wherever the window gets laid out.

From the rest of the program I know that the DAO fills both values with ToString on the columns lsp_height and lsp_width, and that the window property form assigns its width text to Width. So the content is essentially what somebody typed, passed through the database. That makes "300", "300px", "50%" and an empty string all plausible, and it is probably not safe to assume that every saved value is a clean integer.

The obvious alternative is to turn Height and Width into int. That would break the string assignments in the DAO and the form, lose percentages, and alter what a serialized instance contains. Another option is to reject bad text in CheckAndComplete, next to the Title checks. I decide against it, because layouts already saved with an unusual size could then start failing where they pass today, and a bad size has a harmless answer in a default. So the strings stay as the stored truth, and interpretation becomes a separate question put to the object.

I expose that as two methods, GetPixelHeight and GetPixelWidth, each taking the container's extent and a default. Methods suit this better than computed properties: the result depends on a container the object knows nothing about, and methods add no field or property for serialization or data binding to pick up. The default comes from the caller because nothing in this class suggests what a sensible window size would be. Both go through one private ResolveSize, so height and width cannot drift apart in their rules.

Take Width "50%" and a container 800 wide. At present a caller gets the string "50%" back, and passing that to Convert.ToInt32 throws a FormatException. With the new method and a default of 200, the text is read as 50 with the percent flag set, 50 * 800 / 100 gives 400, and 400 is returned. For Height "300px" the caller today has to strip the suffix first; GetPixelHeight strips it and returns 300 whatever the container measures. An empty Height returns the default unchanged.

Parsing needs some care. I use the invariant culture so that "12.5%" means the same on every machine, and allow only a decimal point and trailing white space, which lets "300 px" through while refusing signs, thousands separators and exponents. I choose decimal over double because double parsing can accept words such as "Infinity", which would slip past a greater-than-zero test. Zero counts as unreadable: a window of no size is not a useful layout, and IsShow already exists as a flag for visibility.

The extremes matter too. A number above int.MaxValue is refused during parsing, which keeps the later multiplication by the container size well inside the range of decimal. A large percentage of a large container can still exceed int, so the final value is capped before conversion and does not overflow. A percentage of a container whose extent is zero or negative, as may happen while a form is minimised, yields the default, since there is nothing to take a share of. Fractions round to the nearest pixel with halves going up, so "12.5%" of 500 is 62.5 and becomes 63.

The comments on the two properties have to state the accepted forms, since they become the contract that the methods honour, and the description at the top of the file should mention it as well. CopyFrom needs no attention: the methods hold no state of their own and read the properties each time they are called. The Title checks also stay exactly as they are, so an odd size never becomes a new reason for CheckAndComplete to fail.

Tests should pin down "300", "300px", "300 PX" and " 300 " all giving 300, and "50%" following the container. They should confirm that null, "", "0", "-5", "abc" and "%" return the default, that "50%" of a zero container does too, and that the 62.5 case gives 63. One more should confirm that Height and Width still return the original text after a call. Existing layout code can move over to these methods separately; whether it currently treats a blank differently still has to be checked before each switch.

@@ -1,10 +1,13 @@
 /*
  * Holds the display settings of a layout window: whether the title shows, the title colour and
  * icons, the title-bar icon, a background image, a height and width kept as strings, and an IsShow
- * flag. The class is marked Serializable so that instances can go through .NET serialization.
+ * flag. The height and width may be a pixel count or a percentage, and can be worked out in pixels
+ * for a given container. The class is marked Serializable so that instances can go through .NET
+ * serialization.
  */
 using CaltaFen.ROL.Definitions;
 using System;
+using System.Globalization;
 namespace CaltaFen.ROL.PortalIndexModules.LayoutScheme
 {
     [Serializable]
@@ -37,12 +40,12 @@
         public string WindowBackgroundImg { get; set; }
 
         /// <summary>
-        /// 高
+        /// 高，可为像素数（如 300、300px）或容器高度的百分比（如 50%），可留空
         /// </summary>
         public string Height { get; set; }
 
         /// <summary>
-        /// 宽
+        /// 宽，可为像素数（如 300、300px）或容器宽度的百分比（如 50%），可留空
         /// </summary>
         public string Width { get; set; }
 
@@ -62,6 +65,23 @@
             DefinitionCheck.StringEmptyCheck("文章检查错误", "文章标题", Title);
             DefinitionCheck.StringLenCheck("文章检查错误", "文章标题", 1, 255, Title);
         }
+
+        /// <summary>
+        /// 按容器高度计算窗体高度（像素），高为空、为零或无法识别时返回默认高度
+        /// </summary>
+        public int GetPixelHeight(int containerHeight, int defaultHeight)
+        {
+            return ResolveSize(Height, containerHeight, defaultHeight);
+        }
+
+        /// <summary>
+        /// 按容器宽度计算窗体宽度（像素），宽为空、为零或无法识别时返回默认宽度
+        /// </summary>
+        public int GetPixelWidth(int containerWidth, int defaultWidth)
+        {
+            return ResolveSize(Width, containerWidth, defaultWidth);
+        }
+
         /// <summary>
         /// 浅拷贝
         /// </summary>
@@ -82,5 +102,38 @@
             WindowBackgroundImg = layoutSchemeProperty.WindowBackgroundImg;
         }
 
+        /// <summary>
+        /// 将尺寸文本换算为像素
+        /// </summary>
+        private static int ResolveSize(string size, int containerSize, int defaultSize)
+        {
+            decimal value;
+            bool isPercent;
+            if (!TryParseSize(size, out value, out isPercent)) return defaultSize;
+            if (isPercent)
+            {
+                // There is no share to take of a container without any extent.
+                if (containerSize <= 0) return defaultSize;
+                value = value * containerSize / 100;
+            }
+            // Half pixels round up; the cap keeps a huge percentage within the range of int.
+            return decimal.ToInt32(Math.Min(Math.Round(value, MidpointRounding.AwayFromZero), int.MaxValue));
+        }
+
+        /// <summary>
+        /// 解析尺寸文本，仅接受大于零的像素数或百分比
+        /// </summary>
+        private static bool TryParseSize(string size, out decimal value, out bool isPercent)
+        {
+            string number = (size ?? string.Empty).Trim();
+            isPercent = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                number = number.Substring(0, number.Length - 1);
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value) && value > 0 && value <= int.MaxValue;
+        }
+
     }
 }
